When a bookmark is edited while its earlier version is still being uploaded, the edit is lost. Once the upload succeeds, the handler saves the older content back over the row and marks it as synced at that later moment, so the new text neither survives locally nor counts as unsent. A bookmark removed during the upload can come back the same way. Recording a sync must leave such changes alone and must cover only the content that was read for sending. The recorded sync time may therefore fall slightly before the upload finishes.

The handler reads the bookmark by the event's RowId, checks that it exists, is not Deleted and has a DateUpdate later than its DateSynchonized, and then awaits UpsertBookmarkAsync. When a result comes back it sets DateSynchonized to DateTime.Now and BookmarkId to the server's value on the object it read before the await, and passes that same object to UpsertBookmark. Everything after the await assumes that the row has stood still during the network call. On a mobile connection that call can take seconds, and nothing here stops the user from editing or removing the bookmark in the meantime.

Two separate faults follow from that assumption. The first is the write itself: the object holds every field as it was before the upload, so saving it puts old content over a newer edit. The second is the timestamp: a DateTime.Now taken after the await is later than any edit made during the upload, so even if the content survived, the check of DateUpdate against DateSynchonized would treat that edit as already sent. Mending only one of the two still loses data, either on the device or on the server.

Take a bookmark with DateUpdate 10:05:00 and DateSynchonized 10:00:00, read at 10:05:01. The user renames it at 10:05:03 and the upload returns at 10:05:06. Under the present lines the row gets its old name back, with DateUpdate 10:05:00 and DateSynchonized 10:05:06. With the new lines the row keeps the new name and DateUpdate 10:05:03, and gets DateSynchonized 10:05:01. The rename is still later than the recorded sync, so an event for it passes the check. If nobody touches the row, it ends with DateUpdate 10:05:00 and DateSynchonized 10:05:01, and a repeated event is still skipped.

So I take the time just before the read, in readAt, and use it as the sync stamp. Taking it between the read and the upload would leave a small gap in which an edit is missing from the sent copy yet dated before the stamp. Taking it first errs the safe way: an edit that slips in between the clock and the read is sent, and at worst is sent once more. I also consider stamping the DateUpdate of the copy that was sent, which is the most exact marker, but DateSynchonized holds a local clock time today, and I prefer to keep that meaning and only move the moment at which it is taken.

For the write, I look the row up again by message.Id after a successful result and set only DateSynchonized and BookmarkId on what I find. Comparing the two copies and skipping the save when they differ would be simpler to describe, but it would throw away the server's BookmarkId, which later syncs need to match the row to its remote copy. If the row no longer exists I write nothing, because saving the old object would probably insert it again. If it has been marked Deleted meanwhile, the fresh copy carries that mark and the save keeps it.

Two events for one bookmark can overlap, and the older upload may finish last. It then stamps its earlier readAt over a later one, so a repeated event may resend the row. I accept that, since the server may also have received the older content last, and a spare upload costs less than a missed one. A short window remains between the second lookup and the save, but it no longer spans a network call. I still have to check that UpsertBookmark leaves DateUpdate alone, and that the remote service sets nothing else on the object that ought to be saved.

A test should use a fake remote service that changes the stored row before it returns, then check that the new content is kept, that BookmarkId is set and that DateUpdate is later than DateSynchonized. A second case removes the row during the upload and expects no save. A third leaves the row alone, handles the same event twice and expects a single upload. The bus subscribes this handler to BookmarkUpserted by its type, and neither the constructor nor Handle changes its signature, so that subscription needs nothing new.

@@ -2,7 +2,9 @@
  * Pushes a locally changed bookmark to the server after a BookmarkUpserted event and records the
  * sync on success. The bookmark is reloaded by the event's RowId and sent only when it exists, is
  * not marked Deleted and was updated after its last sync, so an event for an already synced row
- * costs no remote call. Exceptions are reported and swallowed.
+ * costs no remote call. The row can be edited or removed while the upload runs, so the sync is
+ * recorded on a fresh copy of the row and covers only the content read before the upload.
+ * Exceptions are reported and swallowed.
  */
 using System;
 using System.Linq;
@@ -36,10 +38,14 @@
         {
             try
             {
+                // Taken before the read, so that any edit missing from the copy sent below is dated
+                // after it.
+                var readAt = DateTime.Now;
                 var bookmark = dataGateway.BookmarkRepository.Find(f => f.RowId == message.Id).FirstOrDefault();
 
                 // Example: DateUpdate 10:05 with DateSynchonized 10:00 is sent; DateSynchonized
-                // 10:05 or later is skipped.
+                // 10:05 or later is skipped. An edit made during an upload is later than the sync
+                // time recorded for that upload, so its own event is sent as well.
                 if (bookmark != null 
                     && !bookmark.Deleted 
                     && bookmark.DateUpdate > bookmark.DateSynchonized)
@@ -47,12 +53,20 @@
                     var result = await bookmarkRemoteService.UpsertBookmarkAsync(bookmark);
                     if (result != null)
                     {
-                        // Storing the server's BookmarkId lets later syncs match this row to its
-                        // remote copy, and stamping DateSynchonized with the local now keeps a
-                        // repeated event from resending it until the next edit.
-                        bookmark.DateSynchonized = DateTime.Now;
-                        bookmark.BookmarkId = result.BookmarkId;
-                        dataGateway.BookmarkRepository.UpsertBookmark(bookmark);
+                        // The row may have changed while the upload ran. Saving the copy read above
+                        // would undo such an edit or bring back a removed row, so only the sync
+                        // fields are set, on the row as it stands now.
+                        var current = dataGateway.BookmarkRepository.Find(f => f.RowId == message.Id).FirstOrDefault();
+                        if (current != null)
+                        {
+                            // Storing the server's BookmarkId lets later syncs match this row to its
+                            // remote copy, and stamping DateSynchonized with the time of the read
+                            // keeps a repeated event from resending it, while an edit made since
+                            // then still counts as unsent.
+                            current.DateSynchonized = readAt;
+                            current.BookmarkId = result.BookmarkId;
+                            dataGateway.BookmarkRepository.UpsertBookmark(current);
+                        }
                     }
                 }
             }
